The vehicle search paging code is wordier than it needs to be. Each paging flag is set through a full if/else block, and the visible page is filled by a hand-counted offset loop. I want this simplified without changing which vehicles appear, the flag values or the title.

After filtering, `SearchVehicleAsync` sets `CanPageNext` and `CanPagePrevious` through two if/else blocks. Each block only assigns true or false based on a condition, so it spells out a boolean expression the long way. The page slice works in a similar roundabout way: a separate `offset` counter walks the whole of `AllFilteredVehicles`, is compared with `startIndex` and `endIndex`, and is incremented by hand. Both are bookkeeping noise around a simple idea.

I will assign each flag directly from its condition. `CanPageNext` becomes `AllFilteredVehicles.Count > VehiclesPerPageCount && CurrentPageNumber < totalPagesCount`, and `CanPagePrevious` becomes `CurrentPageNumber != 1`. For the slice, the obvious candidate is `Skip(startIndex).Take(VehiclesPerPageCount)`, but it does not behave the same. A PREVIOUS call on page 1 drops `CurrentPageNumber` to 0, which gives `endIndex` 0 and `startIndex` -10 when there are 10 per page. The current loop adds nothing in that case. `Skip` treats a negative count as zero, so it would show the first page. To keep the behaviour identical I will filter with the indexed `Where` overload, using exactly the same `index >= startIndex && index < endIndex` test, and add the matches one by one as today. That keeps the notifications per item. The `offset` variable is then unused, so I will drop it from the local declarations. `System.Linq` is already imported.

Here are two examples. With 23 matches, 10 per page, on page 3: `totalPagesCount` is 3, so `CanPageNext` is false both before and after. `CanPagePrevious` is true, and zero-based matches 20 to 22 are shown. On page 0 (the PREVIOUS-from-1 case) with 23 matches, `CanPageNext` is true, because 23 > 10 and 0 < 3. `CanPagePrevious` is true because 0 != 1. No vehicles are shown. All of these match the present code.

The existing comments about page 3 and about page 2 covering matches 10 through 19 stay accurate. A test should pin these points: the page contents and both flags on the first, a middle and the last page, and that an empty result gives false for both flags on page 1.

@@ -22,7 +22,7 @@
 			List<VehicleSearchItemsModel> allVehicles = new List<VehicleSearchItemsModel>();
 
 			decimal totalPagesCount;
-			int offset, startIndex, endIndex, vehicleCounter;
+			int startIndex, endIndex, vehicleCounter;
 
 
             // NEXT and PREVIOUS move one page. DEFAULT restarts at page 1, so a new search always
@@ -84,23 +84,8 @@
 			// CanPageNext is false on page 3.
 			totalPagesCount = Math.Ceiling((decimal)AllFilteredVehicles.Count / VehiclesPerPageCount);
 
-			if (AllFilteredVehicles.Count > VehiclesPerPageCount && CurrentPageNumber < totalPagesCount)
-			{
-				CanPageNext = true;
-			}
-			else
-			{
-				CanPageNext = false;
-			}
-
-			if (CurrentPageNumber == 1)
-			{
-				CanPagePrevious = false;
-			}
-			else
-			{
-				CanPagePrevious = true;
-			}
+			CanPageNext = AllFilteredVehicles.Count > VehiclesPerPageCount && CurrentPageNumber < totalPagesCount;
+			CanPagePrevious = CurrentPageNumber != 1;
 
 			FilteredVehicles.Clear();
 
@@ -109,14 +94,9 @@
 			endIndex = CurrentPageNumber * VehiclesPerPageCount;
 			startIndex = endIndex - VehiclesPerPageCount;
 
-			offset = 0;
-			foreach (VehicleSearchItemsModel item in AllFilteredVehicles)
+			foreach (VehicleSearchItemsModel item in AllFilteredVehicles.Where((match, index) => index >= startIndex && index < endIndex))
 			{
-				if (offset >= startIndex && offset < endIndex)
-				{
-					FilteredVehicles.Add(item);
-				}
-				offset++;
+				FilteredVehicles.Add(item);
 			}
 		}
 
